When auditing is on, a save stores the entities first and its audit rows afterwards, each step on its own. If writing the audit rows fails, the change is already permanent and the trail has no record of it, or a log without its items. An audited change and its audit rows should be stored together or not at all, in both the synchronous and asynchronous saves. Cancelling an asynchronous save should cover the audit rows too. After an audit failure the context should no longer track the undone entities. Unaudited saves, returned counts and audit contents stay as they are.

The audit trail is only worth having if it can be trusted to be complete, and the present save methods do not guarantee that. Each one collects the trails, calls the base save, and then calls WriteAuditTrails, which performs two more base saves: one for the logs, one for the items. Nothing ties these three saves together. Entity Framework wraps each SaveChanges call in a transaction of its own when none is open, so by the time the first log is inserted the entity change is already committed.

That leaves two bad outcomes. If the save of the logs throws, the caller gets an exception although the data has changed, and no log says so. If the logs succeed and the save of the items throws, there is a log naming the entity and the action, but the old and new values are missing. The second case is arguably worse, because a log without items can also arise legitimately from an entity with no changed values, so nobody reading the trail can tell the two apart.

There is also a failure that needs no database trouble at all. Building the logs casts each key to ISolneTraEntity, and the cast throws for an auditable entity that does not implement it. Today that happens after the entity save, so a programming mistake shows up as an exception on top of a change that has silently been kept.

I cannot fix this by folding everything into one save. The logs carry EntityId, which for an added entity exists only once the insert has run, and each item carries AuditTrailLogId, which exists only once its log has been inserted. The three-step order is therefore right. What is missing is a transaction around it, since generated Ids are already readable inside an open transaction and the steps can stay exactly as they are.

Writing the audit rows before the entities would be another way to avoid unaudited changes, but it would log changes that may then fail, and it would have no Id for added entities. Catching audit errors and compensating by undoing the entity changes by hand would be fragile, and could itself fail. A single transaction, committed after the items are written, is the simplest thing that gives the guarantee.

I only want the transaction where it buys something. If CollectAuditTrails returns an empty list, either because there are no AuditDetails or because nothing auditable changed, the save methods return the base save directly. Those saves then behave as they do now, with no extra transaction. That check replaces the early return in WriteAuditTrails, so the comments that credit WriteAuditTrails with stopping on an empty list have to be corrected.

A caller might already have opened a transaction on the context. Starting a second one there would throw, so BeginAuditTransaction looks at Database.CurrentTransaction and returns null when one exists. A using statement accepts null, and the commit is written as transaction?.Commit(), so in that case the saves join the caller's transaction, and committing or rolling back stays the caller's decision. An ambient TransactionScope is a different mechanism that this test does not detect. I expect none is in use around these contexts, but that still has to be checked.

The change tracker needs care. A successful base save marks the entries as stored, so after a rollback the context would believe in rows that the database does not have. The failed audit logs would also still be waiting as added, and a later save on the same context could then write a log for a change that was undone. So when the audit step or the commit fails, I detach every entry and rethrow. Restoring the previous states entry by entry would allow a retry, but it means rebuilding modified flags and re-attaching deleted entities. Contexts here are created in using blocks by the repositories, so starting afresh is the natural recovery.

The entity save itself stays outside that catch. If it throws, the entries have not been accepted, the transaction is disposed without a commit, and the caller finds the tracker as it would after any failed save. A validation error or a constraint violation can still be corrected and retried on the same context, which I do not want to take away.

The asynchronous path gains a little more. At present the audit rows are written synchronously after the await, and the token covers only the entity save. That was defensible while a cancellation between the steps would have left an unaudited change. With one transaction it is safe to pass the token to every save, because a cancellation before the commit undoes the lot. I therefore add WriteAuditTrailsAsync. Opening and committing the transaction remain synchronous calls.

To keep the two paths from drifting apart, the parts that merely fill the sets move into AddAuditLogs and AddAuditItems, and the synchronous and asynchronous writers differ only in how they call the base save. The logs are still built in the order of the trails, so the item loop can go on pairing logs[i] with trails[i]. The audit writes keep going through the base methods, so they are neither audited themselves nor caught in a recursive call to the overrides.

Take an audited context with one added client that receives Id 42, and suppose the save of its log fails. Under the present lines the client with Id 42 is stored, no log refers to EntityId 42, and the caller sees the exception. Under the new lines the same exception reaches the caller, the transaction is disposed uncommitted, and neither client 42 nor a log is stored. If nothing fails, both versions return 1, because the count comes from the entity save alone, and both leave one log with EntityId 42 and its items.

Now take SaveChangesAsync with a token that is cancelled just after the entity save of one modified client has finished. Today the cancellation is ignored from that point on: the log and the items are written and the method returns 1. With the change, the next asynchronous save observes the token, the call ends in a cancellation, and the client keeps its old values with no log. That is a visible difference, but it is what a caller asking to cancel would expect.

Tests should pin down the failure cases first. With an audit write made to fail, a second context should find neither the entity change nor any log, for both save methods, and the failing context should track nothing. A failed entity save should leave its entries in their earlier states. A save inside a transaction opened by the caller should vanish when the caller rolls back and remain when the caller commits. Finally, a successful audited save should still return only the count of the caller's entities, and a context without AuditDetails should write no logs.

@@ -5,7 +5,8 @@
  * an existing file, and both paths hold one static lock. When the context is built with
  * AuditDetails, both save methods collect the changes before the entity save. They then write the
  * audit logs and their items in two further saves, so the logs can carry the Ids that the first
- * save assigned.
+ * save assigned. The three saves share one transaction, so audited changes and their audit rows
+ * are stored together or not at all.
  */
 namespace SolneTra.Data
 {
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Null for contexts made with the parameterless constructor. CollectAuditTrails then
-        /// returns an empty list and WriteAuditTrails returns at once, so nothing is audited.
-        /// Otherwise WriteAuditTrails copies its ClientId and SessionId into every log.
+        /// returns an empty list and both save methods only run the base save, so nothing is
+        /// audited. Otherwise AddAuditLogs copies its ClientId and SessionId into every log.
         /// </summary>
         private readonly AuditDetails auditDetails;
 
@@ -145,8 +146,8 @@
         public DbSet<KnownDevciceEntity> KnownDevcices { get; set; }
         public DbSet<DatabaseConfigEntity> DatabaseConfig { get; set; }
         /// <summary>
-        /// Audit rows are saved through base.SaveChanges in WriteAuditTrails, so they never pass
-        /// through CollectAuditTrails themselves.
+        /// Audit rows are saved through the base save methods in WriteAuditTrails and
+        /// WriteAuditTrailsAsync, so they never pass through CollectAuditTrails themselves.
         /// </summary>
         public DbSet<AuditTrailLog> AuditTrailLogs { get; set; }
         public DbSet<AuditTrailLogItem> AuditTrailLogItems { get; set; }
@@ -199,24 +200,60 @@
             // This must run before the base save, because the save sets entries to Unchanged and
             // detaches deleted ones, which loses their states and modified flags.
             var trails = CollectAuditTrails();
-            // The entities are saved first so that added entities have their database-generated Id
-            // when WriteAuditTrails reads it. If this save throws, no audit rows are written.
-            var result = base.SaveChanges();
-            // The returned count covers only the caller's entities, because audit rows are saved
-            // by separate calls inside WriteAuditTrails.
-            WriteAuditTrails(trails);
-            return result;
+            if (trails.Count == 0)
+            {
+                return base.SaveChanges();
+            }
+
+            using (var transaction = BeginAuditTransaction())
+            {
+                // The entities are saved first so that added entities have their database-generated
+                // Id when AddAuditLogs reads it. If this save throws, no audit rows are written and
+                // the entries keep their states, as after any failed save.
+                var result = base.SaveChanges();
+                try
+                {
+                    WriteAuditTrails(trails);
+                    transaction?.Commit();
+                }
+                catch
+                {
+                    DetachAll();
+                    throw;
+                }
+
+                // The count covers only the caller's entities, because audit rows are saved by
+                // separate calls inside WriteAuditTrails.
+                return result;
+            }
         }
 
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
             var trails = CollectAuditTrails();
-            // Same order as SaveChanges. After the await, which may resume on a thread-pool
-            // thread, the audit rows are written synchronously, and the token applies only to this
-            // save.
-            var result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            WriteAuditTrails(trails);
-            return result;
+            if (trails.Count == 0)
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Same order as SaveChanges. The token applies to all three saves, because a
+            // cancellation before the commit undoes them together.
+            using (var transaction = BeginAuditTransaction())
+            {
+                var result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await WriteAuditTrailsAsync(trails, cancellationToken).ConfigureAwait(false);
+                    transaction?.Commit();
+                }
+                catch
+                {
+                    DetachAll();
+                    throw;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -282,8 +319,8 @@
         private List<KeyValuePair<object, AuditTrail>> CollectAuditTrails()
         {
             var trails = new List<KeyValuePair<object, AuditTrail>>();
-            // Auditing is off, and the empty list makes WriteAuditTrails return before it reads
-            // auditDetails.
+            // Auditing is off, and the empty list makes the save methods skip the audit steps that
+            // read auditDetails.
             if (auditDetails == null)
             {
                 return trails;
@@ -336,24 +373,61 @@
         }
 
         /// <summary>
+        /// Null when the caller already opened a transaction on this context. The saves then join
+        /// it, and committing or rolling back stays with the caller.
+        /// </summary>
+        private DbContextTransaction BeginAuditTransaction()
+        {
+            return Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+        }
+
+        /// <summary>
+        /// For a failure after the entity save, which has already marked its entries as stored. The
+        /// rollback makes those states wrong, and unsaved audit rows must not reach a later save.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// After saving (when added entities have their Id): one AuditTrailLog per entity, then its items.
         /// </summary>
         private void WriteAuditTrails(List<KeyValuePair<object, AuditTrail>> trails)
         {
-            // Also covers a context without AuditDetails, whose list is always empty.
-            if (trails.Count == 0)
-            {
-                return;
-            }
-
+            // The logs are saved first, through the base method so they are not audited
+            // themselves, which gives each log the Id its items reference.
+            var logs = AddAuditLogs(trails);
+            base.SaveChanges();
+            AddAuditItems(trails, logs);
+            base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The same two steps as WriteAuditTrails, for SaveChangesAsync.
+        /// </summary>
+        private async Task WriteAuditTrailsAsync(List<KeyValuePair<object, AuditTrail>> trails, CancellationToken cancellationToken)
+        {
+            var logs = AddAuditLogs(trails);
+            await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            AddAuditItems(trails, logs);
+            await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private List<AuditTrailLog> AddAuditLogs(List<KeyValuePair<object, AuditTrail>> trails)
+        {
             // Read after the save, so added entities carry their new Id. Every auditable entity
             // must implement ISolneTraEntity, or this cast throws. DateCreated is local time.
             var logs = trails.Select(x => new AuditTrailLog { ClientId = auditDetails.ClientId, SessionId = auditDetails.SessionId, EntityId = ((ISolneTraEntity)x.Key).Id, EntityName = x.Value.EntityName, DBAction = x.Value.Action, DateCreated = DateTime.Now }).ToList();
             AuditTrailLogs.AddRange(logs);
-            // The logs are saved first, through the base method so they are not audited
-            // themselves, which gives each log the Id its items reference.
-            base.SaveChanges();
-
+            return logs;
+        }
+
+        private void AddAuditItems(List<KeyValuePair<object, AuditTrail>> trails, List<AuditTrailLog> logs)
+        {
             // The logs were built by Select over trails, so logs[i] belongs to trails[i].
             for (var i = 0; i < logs.Count; i++)
             {
@@ -361,9 +435,6 @@
                 // and the Id just assigned to logs[i].
                 AuditTrailLogItems.AddRange(trails[i].Value.Changes.Select(x => new AuditTrailLogItem { AuditTrailLogId = logs[i].Id, PropertyName = x.Name, OriginalValue = Format(x.OriginalValue), NewValue = Format(x.NewValue) }));
             }
-
-            // A second save writes the items.
-            base.SaveChanges();
         }
 
         /// <summary>
